When a user picks an XLSX command in the report preview, the subscriber to the matching event can only get the report back as an XLS stream. It has no way to ask for real XLSX content or to pass XLSX export options, so a file saved under the .xlsx extension holds the wrong format. Subscribers should be able to get the report as an XLSX stream from the event arguments, with XLSX options of their choice. The existing XLS export must keep working exactly as it does now, for every command.

The event arguments offer exactly one way to get report content: ActionExport, a Func that takes XlsExportOptions and returns a Stream. The lambda assigned to it in HandleCommand creates a MemoryStream, calls ExportToXls on control.PrintingSystem and returns the stream. The comment inside says plainly that this happens whatever command the handler was built for. Yet there is an OnExportXlsxItemClick event right next to OnExportXlsItemClick, and its subscriber receives the same XLS-only delegate. The event tells the subscriber that XLSX is wanted, but the arguments give it no means to produce XLSX.

Take a subscriber to OnExportXlsxItemClick that calls e.ActionExport(new XlsExportOptions()) and writes the result to report.xlsx. Today the bytes come from ExportToXls, so the file is an old binary workbook under a new extension, and a spreadsheet program is likely to complain about the mismatch. Trying to pass new XlsxExportOptions() instead does not compile, since the delegate is typed for XlsExportOptions. With a second delegate, e.ActionExportXlsx(new XlsxExportOptions()) goes through ExportToXlsx and the stream holds an XLSX package, which is a zip container and so should begin with the letters PK.

The tempting shortcut is to leave one delegate and let it choose the format from _command. I reject that for two reasons. The parameter type would still be XlsExportOptions, so XLSX settings could not be expressed and I would have to translate one options class into the other. It would also silently change the bytes that an existing subscriber gets for an XLSX command, and such a subscriber may already cope with XLS by converting it or by saving it as .xls. Loosening the parameter to a shared options type is no better, because it alters the public type of ActionExport and turns a wrong options object into a runtime problem.

So I add a separate property, ActionExportXlsx, typed as Func of XlsxExportOptions and Stream, and leave the name and type of ActionExport alone. Both delegates are filled in regardless of the command. That keeps the present freedom: a subscriber handling an XLSX command can still ask for XLS, and one handling an XLS command may ask for XLSX. The choice stays with the subscriber, which is where the decision about the file is made anyway.

The two exports differ only in the method called on the printing system, so I move the creation and return of the MemoryStream into a small private helper, ExportToStream, that takes the export as an Action of Stream. Each lambda then names just its own format and options. For ActionExport the sequence is the same as before: new MemoryStream, ExportToXls with the caller's options, return the stream. An exception from the export still travels to the subscriber, as nothing catches it.

One detail deserves to be written down rather than changed. The stream is returned undisposed and nobody resets its position, so a subscriber that copies from it should probably seek to the start first. Rewinding only the XLSX stream would make two neighbouring delegates behave differently, and rewinding both would touch the existing XLS result. I keep them alike and say so in the comment on the helper, and the property comments state that the caller owns the stream.

The implicit conversion from a bare Action of bool sets only Action, so the new property is null there just as ActionExport is. That is consistent, but the comment on the operator names only ActionExport and has to mention both. The summary above the events also needs the new delegate, since that is where a subscriber looks to learn what it can call.

A test should build an ExportCommandHandler for PrintingSystemCommand.ExportXlsx, run HandleCommand with a small report, and check that ActionExportXlsx yields a non-empty stream in the XLSX format while ActionExport on the same arguments still yields XLS. A second check should run the handler for ExportXls and confirm that both delegates are set there too. A third can convert an Action of bool to ActionEventArgs and confirm that both export delegates are null.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Each event fires for one command. A subscriber reports success by calling
-        /// e.Action(true), and it can call e.ActionExport to get the report as an XLS stream.
+        /// e.Action(true). It can call e.ActionExport to get the report as an XLS stream, or
+        /// e.ActionExportXlsx to get it as an XLSX stream. Both are set whichever command ran.
         /// </summary>
         public event EventHandler<ActionEventArgs> OnExportXlsItemClick;
         public event EventHandler<ActionEventArgs> OnExportXlsxItemClick;
@@ -58,13 +59,22 @@
         #region Properties
 
         public Action<bool> Action { get; set; }
+
+        /// <summary>
+        /// Exports the report to XLS. The caller owns the returned stream.
+        /// </summary>
         public Func<XlsExportOptions, Stream> ActionExport { get; set; }
+
+        /// <summary>
+        /// Exports the report to XLSX. The caller owns the returned stream.
+        /// </summary>
+        public Func<XlsxExportOptions, Stream> ActionExportXlsx { get; set; }
 
         #endregion
 
         /// <summary>
         /// Lets a bare Action&lt;bool&gt; be used where ActionEventArgs is expected. In that case
-        /// ActionExport stays null.
+        /// ActionExport and ActionExportXlsx stay null.
         /// </summary>
         public static implicit operator ActionEventArgs(Action<bool> action) 
         {
@@ -110,16 +120,12 @@
                 {
                     // Событие устанавливает результат обработки
                     Action = _handled => handleSuccess = _handled,
+                    // Both exports are offered whatever command this handler was built for; the
+                    // subscriber picks the format.
                     // ActionExport выполняет экспорт отчета в поток в формате Xls.
-                    ActionExport = opt =>
-                    {
-                        // The stream goes back to the subscriber undisposed. The export always
-                        // uses ExportToXls, whatever command this handler was built for.
-                        Stream stream = new MemoryStream();
-                        control.PrintingSystem.ExportToXls(stream, opt);
-
-                        return stream;
-                    }
+                    ActionExport = opt => ExportToStream(stream => control.PrintingSystem.ExportToXls(stream, opt)),
+                    // ActionExportXlsx выполняет экспорт отчета в поток в формате Xlsx.
+                    ActionExportXlsx = opt => ExportToStream(stream => control.PrintingSystem.ExportToXlsx(stream, opt))
                 };
 
                 _event(control, e);
@@ -133,6 +139,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the given export into a new memory stream. The stream goes back to the subscriber
+        /// undisposed, and its position is not reset.
+        /// </summary>
+        private static Stream ExportToStream(Action<Stream> export)
+        {
+            Stream stream = new MemoryStream();
+            export(stream);
+
+            return stream;
+        }
+
+        #endregion
     }
 
     #endregion
